The catalogue can only be walked row by row and compared with its own exact spelling. A crystal whose symbol is written "P21/c", "P 2_1/c", "R3:h" or, in the older cubic style, "Fd3m" matches nothing, although the setting is there. A symbol such as "C 2" fits several settings, and nothing says so.

We want to go from a space-group number, a Hermann-Mauguin symbol or a Hall symbol, as people and files write them, to all the settings it can mean, and from any combination of the three to one index, or -1. Existing indices, order and texts must not change.

The catalogue works in one direction today. Given an index, SpaceGroups hands back a SpaceGroupInfo with its symbols filled in. Given a symbol, a caller has to scan the array and compare strings, and the only strings to compare with are the ones Build composes: the table's full symbol plus an optional colon suffix, the shortened symbol plus the same suffix, and the Hall symbol as it stands in the table.

Those texts are good for display and poor as search targets. For the monoclinic example in the documentation of Short, the stored forms are "P 1 21/c 1" and "P 21/c". Someone who types "P21/c", or reads "P 2_1/c" from a file, gets no equality with either. The same happens to "P212121" against "P 21 21 21". The suffix adds another trap: number 48 exists as "P n n n:1", so a plain "P n n n" is equal to neither stored form of that row, even though it is a perfectly reasonable thing to write.

The second problem is ambiguity. Dropping the 1 axes loses the unique axis, so several full symbols share one short symbol, and sometimes they belong to different space-group types: "C 21" comes out of "C 1 21 1", which is number 5, and also out of "C 1 1 21", which is number 4. A scan that stops at the first hit silently chooses one. I therefore want the basic searches to return every row that fits, in catalogue order, and a separate call that narrows by whatever else is known.

Callers elsewhere hold a SpaceGroupIndex and index the array with it, and one of them finds a partner group with Array.FindIndex on ITCNumber. So positions are the currency of the program and first-match order already matters. I leave the table rows, the array and the composed texts alone, and the searches return positions. For a single answer I use -1 for "not found", the value that the partner search already uses when it has no partner.

The natural place to collect the search keys is the loop in Build. That is where the bare symbol, the origin or axes code, the qualifier and the shortened symbol are all separate strings. Working from the finished SpaceGroupInfo objects would mean cutting the suffix off again. The price is that Build fills two dictionaries as a side effect. C# runs static field initializers of one file in textual order, so the dictionaries must be declared above SpaceGroups; below it they would still be null while Build runs, and the whole class would fail to initialize. That deserves a comment at the declaration.

For Hermann-Mauguin symbols the key drops all white space and underscores, and the dictionary ignores case. Underscores cover both the subscript habit, "2_1", and files that use them in place of spaces. Reading through the table I find no two different types whose full symbols become the same once the spaces are gone: "P 3 1 2" becomes "P312" while "P 31 1 2" becomes "P3112". A test should pin that down for the whole catalogue, because a future row could break it.

Hall symbols cannot be treated that way. "P 32" and "P 3 2" are both Hall symbols in the table and they belong to numbers 145 and 149, so the space carries meaning. The Hall key only turns underscores into spaces and collapses runs of spaces. For the same reason I keep the two kinds of symbol in two dictionaries and two calls: "P 32" as a Hermann-Mauguin symbol and "P 3 2" as a Hall symbol would otherwise meet under one spelling.

Each spelling is filed bare, so "P n n n" finds both origin choices, and once more with its colon suffix, so "P n n n:1" finds just one. The qualifier column is also worth filing after a colon, preceded by the origin code where there is one. That gives a way to say "C 2:b1" and mean exactly one of the settings that shorten to "C 2". An unknown code finds nothing; I prefer that to ignoring what the writer specified.

Older literature writes the cubic groups with 3 where the table has -3, as in "F d 3 m". I add that spelling only from number 195 upward. The limit is essential, because in the trigonal range the sign is the difference between two groups: "R 3 m" is number 160 and "R -3 m" is 166. With the limit, "R3m" keeps meaning 160 only, while "Fd3m" leads to both origin choices of 227.

Hall symbols are not unique either. "C 2 2 -1ac" stands for both "C c c a:1" and "C c c b:1", so that search also returns a list. For a non-monoclinic row the full and short symbols are the same string, and for a row with a suffix but no qualifier the suffix is the whole setting code. The filing step must not list a row twice in such cases. Rows arrive in increasing order, so checking the last entry of the list is enough.

The combined call keeps the rows that satisfy every piece it is given and returns the first. Blank text and number 0 count as not given; Cell already treats an ITCNumber of 0 as unset. If nothing is given the answer is -1, not the first row. If the pieces contradict each other the answer is also -1, since guessing which one the author got wrong is a decision for the caller, who can ask again with fewer pieces.

Two examples show the difference. For "P21/c", equality against "P 1 21/c 1" and "P 21/c" fails under the present lines; with the new ones the key "P21/c" is what Short's "P 21/c" also reduces to, so the rows sharing that short symbol come back with the b1 setting first. For "C 21" a first-match scan on ShortHM gives number 5 whatever the file's number says; the new list holds both rows, and the combined call with number 4 gives "C 1 1 21" while number 5 gives "C 1 21 1".

The tests I would write check that each row is found by its own HermannMauguin, ShortHM and Hall text, that every returned list is ascending without repeats, that "R3" gives the H row before the R row, that "R3:h" gives only the first of them, and that Hall "P 32" and "P 3 2" stay apart. They should also cover the empty query and a contradictory one.

The class is partial, so I still have to check that no other part already declares members with these names. The extra start-up work is a few short strings per row, once, which probably does not matter beside parsing the table. The lists go out as fresh arrays, so a caller cannot disturb the index by changing what it receives.

@@ -6,10 +6,17 @@
  * Short rewrites only the monoclinic symbols. Catalogue order is table order: the run from 1 to
  * 230 comes first, then further settings are appended, so one number can occupy many rows. Lattice
  * and Laue are byte enums whose numeric values are what gets stored.
+ * While it reads the table, Build also files every row under the ways its symbols are written, so
+ * that a number, a Hermann-Mauguin symbol or a Hall symbol leads back to the rows it can mean.
+ * One symbol often fits several rows; the Find methods return all of them in catalogue order, and
+ * FindIndex combines what is known into a single row.
  */
 namespace Pelrenia.Crystallography;
 
-/// <summary>The space-group catalogue: every setting of the 230 space-group types that International Tables lists.</summary>
+/// <summary>
+/// The space-group catalogue: every setting of the 230 space-group types that International Tables lists,
+/// and the search from a written number or symbol back to the settings it can mean.
+/// </summary>
 public static partial class Symbols
 {
     /// <summary>Lattice system of a cell; the values are those stored with a crystal (the COD lattice codes).</summary>
@@ -48,11 +55,74 @@
         L_1, L2m, Lmmm, L4m, L4mmm, L_3, L_3m1, L_31m, L6m, L6mmm, Lm_3, Lm_3m
     }
 
+    /// <summary>
+    /// Rows by Hermann-Mauguin spelling, keyed by <see cref="SymbolKey"/>. Build fills this and
+    /// HallRows while it reads the table, and static initializers run in textual order, so both
+    /// must stay above SpaceGroups.
+    /// </summary>
+    private static readonly Dictionary<string, List<int>> HermannMauguinRows = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Rows by Hall symbol, keyed by <see cref="HallKey"/>.</summary>
+    private static readonly Dictionary<string, List<int>> HallRows = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Every setting, in catalogue order; <see cref="SpaceGroupInfo.Index"/> is the position here.</summary>
     public static readonly SpaceGroupInfo[] SpaceGroups = Build();
 
+    /// <summary>Indices of all settings of one space-group type, in catalogue order; empty for a number outside 1 to 230.</summary>
+    public static IReadOnlyList<int> FindByNumber(byte number) =>
+        Enumerable.Range(0, SpaceGroups.Length).Where(i => SpaceGroups[i].ITCNumber == number).ToArray();
+
     /// <summary>
-    /// Runs once from the SpaceGroups initializer and returns one entry per non-empty table line. A
+    /// Indices of all settings a Hermann-Mauguin symbol can mean, in catalogue order; empty when it
+    /// is unknown. Spaces, underscores and case do not matter, full and short monoclinic symbols
+    /// are both understood, and so is the older cubic style with 3 for -3 (<c>F d 3 m</c>).
+    /// </summary>
+    /// <remarks>
+    /// A symbol without a colon matches every origin choice, axes and orientation. After a colon
+    /// comes the origin or axes code (<c>R 3:H</c>), the setting qualifier (<c>C 2:b1</c>), or both
+    /// run together (<c>P n c b:1cab</c>). The rows need not share a number: <c>C 21</c> is short
+    /// for a setting of number 5 and for one of number 4.
+    /// </remarks>
+    public static IReadOnlyList<int> FindByHermannMauguin(string symbol) =>
+        RowsOf(HermannMauguinRows, SymbolKey(symbol));
+
+    /// <summary>
+    /// Indices of all settings with a Hall symbol, in catalogue order; empty when it is unknown.
+    /// Case and the width of a gap do not matter and an underscore counts as a space, but a space
+    /// cannot be left out: <c>P 32</c> is number 145 and <c>P 3 2</c> is number 149.
+    /// </summary>
+    /// <remarks>
+    /// Usually one row, but not always: <c>C 2 2 -1ac</c> belongs to both <c>C c c a:1</c> and
+    /// <c>C c c b:1</c>.
+    /// </remarks>
+    public static IReadOnlyList<int> FindByHall(string symbol) =>
+        RowsOf(HallRows, HallKey(symbol));
+
+    /// <summary>
+    /// Index of the first setting that agrees with everything given, or -1 when there is none.
+    /// Blank text and number 0 mean "not given"; with nothing given at all the result is -1.
+    /// </summary>
+    /// <remarks>
+    /// Contradictory input, such as the symbol of one type with the number of another, gives -1
+    /// rather than a guess about which of the two is wrong.
+    /// </remarks>
+    public static int FindIndex(string hermannMauguin, string hall, byte number)
+    {
+        bool hasSymbol = !string.IsNullOrWhiteSpace(hermannMauguin);
+        bool hasHall = !string.IsNullOrWhiteSpace(hall);
+        if (!hasSymbol && !hasHall && number == 0) return -1;
+
+        // Intersect keeps the order of its first operand, so the rows stay in catalogue order.
+        IEnumerable<int> rows = Enumerable.Range(0, SpaceGroups.Length);
+        if (hasSymbol) rows = rows.Intersect(FindByHermannMauguin(hermannMauguin));
+        if (hasHall) rows = rows.Intersect(FindByHall(hall));
+        if (number != 0) rows = rows.Intersect(FindByNumber(number));
+        return rows.DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// Runs once from the SpaceGroups initializer and returns one entry per non-empty table line.
+    /// On the way it files each row in HermannMauguinRows and HallRows for the symbol search. A
     /// row with fewer than five fields throws IndexOutOfRangeException, and a non-numeric or
     /// over-255 number makes byte.Parse throw. Either failure surfaces as a type-initialization
     /// failure of Symbols.
@@ -68,7 +138,8 @@
         var groups = new SpaceGroupInfo[lines.Length];
         // Row order is kept as written. Because extra settings are appended after the 1-to-230
         // run, a search by ITCNumber that takes the first match finds the row in the main run. For
-        // example, number 5 first matches "C 1 2 1", not the later "I 1 21 1".
+        // example, number 5 first matches "C 1 2 1", not the later "I 1 21 1". The row lists of
+        // the symbol search fill in the same order, so they are ascending without being sorted.
         for (int i = 0; i < lines.Length; i++)
         {
             // number|Hermann-Mauguin|origin choice or axes|setting qualifier|Hall symbol
@@ -81,6 +152,8 @@
             // n n n:1", 146 with "R" yields "R 3:R", and rows with an empty third field, such as
             // 19 "P 21 21 21", get no suffix.
             string suffix = f[2].Length > 0 ? ":" + f[2] : string.Empty;
+            // Kept without the suffix, because the search files it bare as well.
+            string shortSymbol = Short(f[1], number);
             // Short is given the bare symbol and the suffix is added after it, so "P 1 21/c 1"
             // gives "P 21/c", and an origin-choice row keeps its ":1" or ":2" on both forms.
             // Qualifier is often empty and repeats across rows, so (number, qualifier) does not
@@ -93,7 +166,7 @@
                 Index = i,
                 ITCNumber = number,
                 HermannMauguin = f[1] + suffix,
-                ShortHM = Short(f[1], number) + suffix,
+                ShortHM = shortSymbol + suffix,
                 Extension = f[2],
                 Qualifier = f[3],
                 Hall = f[4],
@@ -108,13 +181,27 @@
                     _ => Lattice.Cubic
                 }
             };
+
+            // Every spelling is filed bare, so that "P n n n" finds both origin choices, then with
+            // its origin or axes code, and then with the full setting code, which tells apart the
+            // settings that share a short symbol.
+            foreach (string spelling in Spellings(f[1], shortSymbol, number))
+            {
+                AddRow(HermannMauguinRows, SymbolKey(spelling), i);
+                if (suffix.Length > 0) AddRow(HermannMauguinRows, SymbolKey(spelling + suffix), i);
+                if (f[3].Length > 0) AddRow(HermannMauguinRows, SymbolKey(spelling + ":" + f[2] + f[3]), i);
+            }
+            AddRow(HallRows, HallKey(f[4]), i);
         }
         // The array stays reachable through the static readonly field. Readonly fixes the
         // reference only, so code holding the field can still replace elements.
         return groups;
     }
 
-    /// <summary>The short symbol of a monoclinic full symbol drops its 1 axes: <c>P 1 21/c 1</c> gives <c>P 21/c</c>.</summary>
+    /// <summary>
+    /// The short symbol of a monoclinic full symbol drops its 1 axes: <c>P 1 21/c 1</c> gives <c>P 21/c</c>.
+    /// The unique axis is lost with them, so different rows can share a short symbol.
+    /// </summary>
     private static string Short(string full, byte number)
     {
         // Numbers outside 3 to 15 keep their full symbol unchanged. For example, 19 "P 21 21 21"
@@ -131,7 +218,47 @@
         return parts.Length == 4 ? parts[0] + " " + parts.Skip(1).First(p => p != "1") : full;
     }
 
-    /// <summary>number|Hermann-Mauguin|origin choice or axes|setting qualifier|Hall symbol, one setting a line.</summary>
+    /// <summary>The ways a row's Hermann-Mauguin symbol is written, without any origin, axes or setting code.</summary>
+    private static IEnumerable<string> Spellings(string full, string shortSymbol, byte number)
+    {
+        yield return full;
+        if (shortSymbol != full) yield return shortSymbol;
+        // Older literature writes the cubic "F d -3 m" as "F d 3 m". Only cubic symbols may lose
+        // the sign: in the trigonal range "R 3 m" is number 160 and "R -3 m" is number 166.
+        if (number >= 195 && full.Contains("-3")) yield return full.Replace("-3", "3");
+    }
+
+    /// <summary>
+    /// Search key of a Hermann-Mauguin symbol: the symbol without white space and underscores, so
+    /// <c>P 21/c</c>, <c>P21/c</c> and <c>P 2_1/c</c> are one key.
+    /// </summary>
+    private static string SymbolKey(string symbol) =>
+        string.Concat(symbol.Where(c => !char.IsWhiteSpace(c) && c != '_'));
+
+    /// <summary>Search key of a Hall symbol: underscores become spaces and each gap is one space wide.</summary>
+    private static string HallKey(string symbol) =>
+        string.Join(' ', symbol.Replace('_', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Files a row under a key, once even if several spellings of the row give the same key.</summary>
+    private static void AddRow(Dictionary<string, List<int>> index, string key, int row)
+    {
+        if (!index.TryGetValue(key, out var rows))
+        {
+            rows = new List<int>();
+            index.Add(key, rows);
+        }
+        // Rows arrive in ascending order, so a repeat can only be the last entry.
+        if (rows.Count == 0 || rows[^1] != row) rows.Add(row);
+    }
+
+    /// <summary>A copy of the rows filed under a key; empty when the key is unknown.</summary>
+    private static int[] RowsOf(Dictionary<string, List<int>> index, string key) =>
+        index.TryGetValue(key, out var rows) ? rows.ToArray() : Array.Empty<int>();
+
+    /// <summary>
+    /// number|Hermann-Mauguin|origin choice or axes|setting qualifier|Hall symbol, one setting a line.
+    /// Indices are line positions and the searches prefer earlier lines, so new settings go at the end.
+    /// </summary>
     private const string Table = """
 1|P 1|||P 1
 2|P -1|||-P 1
